In the reader settings dialog, any modification enables Save and requests the synchronization prompt, and both stay that way even when the user puts every setting back to what was loaded. The dialog should recognise that nothing differs any more, so that Save is disabled again and no synchronization is asked for. As long as any setting still differs, it should behave as it does now.

OnValueChanged only knows that something changed after InitializationCompleted became true. From then on it sets m_validateSync and SaveButtonEnabled to true, and it has no path that sets either one back to false. The dialog remembers that an edit took place, not whether the settings still differ from the loaded ones. InitializationCompleted is a plain auto-property, so the moment when loading ends passes without anything being recorded to compare with later.

That moment is the right one for a baseline. Both presenters that open this dialog assign UseCardAndKeypad, GuidCoverage and Timeout first and set InitializationCompleted to true last, so they need no new call. I could take the old value from the property changed arguments instead, but that only gives the previous step, not the loaded value, and it covers one property at a time. Recording the three settings together in a Tuple keeps the comparison to one Equals call, which compares the items by value. A null baseline then also means that initialization is not complete, so no separate flag can drift out of step with it.

Take a dialog loaded with UseCardAndKeypad false and Timeout 5. The user types 8 and then goes back to 5. With the present lines both flags become true at 8 and remain true at 5. With the new lines they are true at 8 and false at 5, because the current values equal the recorded ones. If the user also switches UseCardAndKeypad to true and restores only the timeout, the comparison still finds a difference and both flags stay true, as they do today.

The setter needs some care. Today, assigning true a second time has no effect, so it must not move the baseline to values the user has already edited; the first recorded values are kept. Assigning false clears them, and a later true records a fresh set. Neither assignment touches the two flags, which is also how it works now. The baseline is read back through the properties rather than taken from what the caller passed, so both sides of the comparison go through the same getters. The presenters divide the stored timeout by 1000, so a stored 5500 loads as 5, and returning to 5 counts as unchanged. That seems right to me, since the user sees the same number as at the start.

Tests should pin down that values assigned before completion leave Save disabled, that one edit to each of the three settings enables it, and that restoring the setting disables it again. A case with two edits and only one restored should keep it enabled. Another should set InitializationCompleted to true twice with an edit in between, then restore the loaded value and expect Save to be disabled. With the values restored, ValidateSynchronisation should return true without asking; the confirmation probably needs a manual check for the opposite case.

@@ -71,7 +71,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether initialization has been completed.
         /// </summary>
-        public bool InitializationCompleted { get; set; }
+        /// <remarks>
+        /// Completing the initialization records the current values as the loaded ones, against which edits are compared.
+        /// </remarks>
+        public bool InitializationCompleted
+        {
+            get
+            {
+                return this.InitialValues != null;
+            }
+
+            set
+            {
+                // Completing twice keeps the values recorded first, so edits made in between still count.
+                this.InitialValues = value ? (this.InitialValues ?? this.CurrentValues) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the settings as loaded, or null while initialization has not been completed.
+        /// </summary>
+        private Tuple<bool, Guid, int> InitialValues { get; set; }
+
+        /// <summary>
+        /// Gets the settings as they currently stand in the dialog.
+        /// </summary>
+        private Tuple<bool, Guid, int> CurrentValues
+        {
+            get { return Tuple.Create(this.UseCardAndKeypad, this.GuidCoverage, this.Timeout); }
+        }
 
         /// <summary>
         /// Gets or sets the DependencyProperty for the schedule.
@@ -228,8 +256,11 @@
             // neither enable Save nor request a sync prompt.
             if (this.InitializationCompleted)
             {
-                this.m_validateSync = true;
-                this.SaveButtonEnabled = true;
+                // Once every value is back to what was loaded, there is nothing left to save or
+                // synchronize.
+                bool hasChanges = !this.CurrentValues.Equals(this.InitialValues);
+                this.m_validateSync = hasChanges;
+                this.SaveButtonEnabled = hasChanges;
             }
         }
 
